The profitability report is only checked in viewer mode. No test confirms that a print-mode run writes its XML into the print listening folder, or that a run leaves the other mode's folder alone. A run that wrote to both folders, or to the wrong one, would go unnoticed. Please add a case that pins down this mode routing for profitability runs.

Today the first profitability test cleans the viewer folder, places the profitability request and runs PROF for CSINV1 in viewer mode. It then reads CSProfitability-CSINV1.xml from the viewer listening folder and checks the item and revenue rows and the copied layout. The missing-request test runs PROF in print mode, but it has no request. It only shows that the layout copy reaches the print folder, that no XML is written there and that the log names the missing index. So the profitability XML is never read back from the print folder. No test anywhere asserts that a run stays out of the folder of the mode it was not given. A program that dropped its output into both listening folders would still pass every case here.

I want one new test that runs the same profitability request in print mode. It reads the written XML from the print folder and then checks that neither the XML nor the layout copy for that identifier shows up in the viewer folder. That absence check only means something if the viewer folder starts empty of such files, so the test calls Program.Clean for both "viewer" and "print". The file header says each test cleans the mode it runs in. It stays true, but I extend it with a sentence explaining why this test cleans both.

I could instead add a print-mode run to the existing viewer test. That would mix two concerns and make a failure harder to read, so a separate fact is clearer. Repeating the routing check for PBReview or LBL would also work, but profitability is the one report run in both modes whose XML is only ever checked in one mode.

For the example, the test uses the identifier CSINV2 so its files cannot be confused with those of the CSINV1 test. With the request cs-profitability.index copied as Profitability.index, running PROF for CSINV2 in print should give CSProfitability-CSINV2.xml in the print folder. Its strItem values should be CSPART1 and CS labour, and its dblRevenue values 80 and 25, matching the viewer test. I assume the rows depend only on the request and not on the identifier, which is probably so given the viewer test's comment that rows follow the request's items. The layout copy should be CSProfitability-CSINV2.repx in the print folder. The viewer folder should hold neither CSProfitability-CSINV2.xml nor CSProfitability-CSINV2.repx.

Clean may remove the listening folder entirely. File.Exists simply returns false for a path whose folder is missing, so the absence checks hold either way. The tests in this class run one after another, so cleaning the viewer folder here does not disturb the viewer tests.

@@ -5,7 +5,8 @@
  * with Program.RequestFile. It then runs the program with a code, an identifier, a mode and a
  * layout name, and reads the written XML back with Program.Written and Program.Values. The
  * missing-request test deletes the index and the Log folder beforehand, so the log text it reads
- * can only come from its own run.
+ * can only come from its own run. The print-mode profitability test cleans both modes, so it can
+ * also check that nothing written by its run reaches the viewer folder.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,24 @@
             // The layout copy is named from the layout file plus a hyphen and the identifier, so
             // CSProfitability.repx run for CSINV1 gives CSProfitability-CSINV1.repx.
             Assert.True(File.Exists(Program.Listening("viewer") + "CSProfitability-CSINV1.repx"));
+        }
+
+        [Fact]
+        public void Profitability_in_print_mode_writes_only_to_the_print_folder()
+        {
+            // Both folders are cleaned, so a file for CSINV2 in the viewer folder can only come
+            // from this print-mode run.
+            Program.Clean("viewer");
+            Program.Clean("print");
+            Program.RequestFile("cs-profitability.index", "Profitability.index");
+            Program.Run("PROF", "CSINV2", "print", "CSProfitability.repx");
+            var prof = Program.Written("print", "CSProfitability-CSINV2.xml");
+            Assert.Equal(new[] { "CSPART1", "CS labour" }, Program.Values(prof, "strItem"));
+            Assert.Equal(new[] { "80", "25" }, Program.Values(prof, "dblRevenue"));
+            Assert.True(File.Exists(Program.Listening("print") + "CSProfitability-CSINV2.repx"));
+            // Neither the XML nor the layout copy may appear in the folder of the other mode.
+            Assert.False(File.Exists(Program.Listening("viewer") + "CSProfitability-CSINV2.xml"));
+            Assert.False(File.Exists(Program.Listening("viewer") + "CSProfitability-CSINV2.repx"));
         }
 
         [Fact]
